The level dialogs in the workplace editor are easy to misuse. Creating or renaming a level accepts an empty or blank name, which leaves a blank entry in the level list. The rename dialog starts with an empty field and shows the old name only in its caption, so a small correction means retyping the whole name. Both delete commands ask the same bare "Delete level?" question. The user cannot tell whether objects will be moved to the main level or deleted, or that level 0 is never actually removed. The prompts should say what will happen, and blank names should be refused.

Both the create and rename handlers call lanvariaMB.ShowInput and act on any OK result. Whatever string comes back is stored in m_Script.Levels and wrapped in a new CObjectString for the combo. Nothing checks the text. An empty name, or one made only of spaces, is stored as is. Take the create dialog: the user types three spaces and presses OK. The loop picks the lowest free id, Levels gets "   ", and the combo gains an entry whose caption looks blank. cbLevel_SelectedValueChanged then clamps the combo width to its 100-pixel minimum, so the user sees an empty box and has no idea which level is active.

The rename handler has its own awkwardness. It passes the localized prompt first and oldname second. The create call uses the same positions for message and title, so the old level name ends up as the dialog caption. The input field itself starts with text set to "". If the user just presses OK, the level is renamed to the empty string. If the user wants to fix one letter, the whole name has to be typed again.

The two delete handlers differ a lot in effect. miLevelDeleteSimple_Click moves the level's objects to level 0, and on level 0 it only resets the name. miLevelDelete_Click removes every object on the level from m_Script.ObjectList and drops its lines. On level 0 it spares only server objects, and the level stays. Yet both ask "Удалить слой?" under the key cli.modules.admin.map.deletelevel, and neither names the level. The question is the user's only warning before objects disappear, so it should name the level and say what happens to them.

For naming, I want one small helper that shows the input dialog and repeats it until the user cancels or enters a name that is not blank after trimming. Create and rename both go through it. A blank entry gets a warning box, and the dialog opens again with what was typed, so the user stays in the flow instead of starting over. The helper returns the trimmed name through the same ref string that ShowInput uses. It uses only calls the file already makes, plus MessageBox from Windows Forms, which is already imported. The warning text goes through Lang.Get with m_LangPref, like the other strings here.

I could instead silently ignore a blank name on OK. But then nothing seems to happen, and the user may think the dialog failed. I could also replace blanks with a default such as "New level". That hides the mistake and produces names nobody chose. Re-asking is the least surprising option.

For rename, the message parameter gets the localized prompt and the title parameter a new localized caption, "Переименование слоя". text starts as oldname, or "" if the Levels entry is not a string. I expect ShowInput to show the incoming ref value as the field's initial text, though that still has to be checked. The comment about argument order is no longer true and has to go. The rest of the rename branch stays the same: it stores text in Levels, rebuilds the CObjectString, looks up its index and reselects it. Trimming only affects what is stored, so a name entered with stray spaces, such as " Склад ", is now kept as "Склад".

For deletion, each handler reads the current level's name from m_Script.Levels and builds a question that depends on whether m_CurrentLevel is 0. The simple delete on level 0 asks whether to restore the main level's default name. On any other level it asks to delete the named level and says its objects move to the main level. The full delete on level 0 asks whether to delete all objects of the main level except servers, together with its links, and restore the default name. On other levels it asks to delete the named level with all its objects and links. The level name is inserted with string.Format. A null name just formats as empty, so the question still shows. The YES check and everything after it stay as they are, so the actions themselves do not change.

The new texts use new keys under m_LangPref: resetlevel0name, deletelevelkeepobjects, clearlevel0, deletelevelwithobjects, renamelevel and emptylevelname. Each has a Russian fallback, as the existing Lang.Get calls do. The old deletelevel key is no longer read. Any translation files would need the new keys, and until then the fallbacks appear. That is only display text; nothing stored in the script changes.

Edge cases: cancelling the dialog at any point still does nothing, because the helper returns false as soon as ShowInput returns something other than OK. A name of only spaces is re-asked rather than stored. Tests should cover three things. Create with "  " followed by Cancel leaves Levels and the combo unchanged. Rename with the field left at its prefilled value keeps the same name. Each delete command's question contains the current level's name on a non-zero level and the level-0 wording on level 0.

@@ -107,6 +107,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks for a level name and repeats the question while the entered name is blank.
+		/// Returns false when the user cancels; otherwise text holds the trimmed name.
+		/// </summary>
+		private bool AskLevelName(string message, string title, ref string text) {
+			while (lanvariaMB.ShowInput(message,  title, ref text) ==  DialogResult.OK) {
+				string name = (text==null) ? "" : text.Trim();
+				if (name.Length>0) {
+					text = name;
+					return true;
+				}
+				string warning="Название слоя не может быть пустым";
+				warning = Lang.Get(m_LangPref+"emptylevelname", warning);
+				MessageBox.Show(this, warning, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// This is the highlighted look. The new Font is built from the current one, so the old
@@ -202,7 +220,7 @@
 			message=Lang.Get(m_LangPref+"enternewlevelname", message);
 			string title=Lang.Get(m_LangPref+"newlevel", "Новый слой");
 			string text="";
-			if (lanvariaMB.ShowInput(message,  title, ref text) ==  DialogResult.OK) {
+			if (AskLevelName(message, title, ref text)) {
 				int nextid;
 				m_Script.Levels.GetEnumerator();
 				// The loop finds the lowest unused non-negative id. Example: with levels {0, 1, 3}
@@ -223,13 +241,13 @@
 		{
 			
 			string oldname = m_Script.Levels[m_CurrentLevel] as string;
-			string title="Введите новое название для текущего слоя";
-			title = Lang.Get(m_LangPref+"enterlevelname", title);
-			string message=oldname;
-			string text="";
-			// The localized prompt goes first and the old name second, in the same argument order
-			// as the create dialog.
-			if (lanvariaMB.ShowInput(title,  message, ref text) ==  DialogResult.OK) {
+			string message="Введите новое название для текущего слоя";
+			message = Lang.Get(m_LangPref+"enterlevelname", message);
+			string title=Lang.Get(m_LangPref+"renamelevel", "Переименование слоя");
+			// The field starts with the current name, so a small correction does not require
+			// retyping it. A blank name is refused and the dialog is shown again.
+			string text=(oldname==null) ? "" : oldname;
+			if (AskLevelName(message, title, ref text)) {
 				m_Script.Levels[m_CurrentLevel]= text;
 
 				lanvaria.Objects.CObjectString CurrOject = new lanvaria.Objects.CObjectString(m_CurrentLevel,text);
@@ -248,8 +266,17 @@
 		}
 
 		private void miLevelDeleteSimple_Click(object sender, System.EventArgs e) {
-			string message="Удалить слой?";
-			message = Lang.Get("cli.modules.admin.map.deletelevel",message);
+			string levelname = m_Script.Levels[m_CurrentLevel] as string;
+			string message;
+			// The question says what will actually happen: level 0 only gets its default name
+			// back, any other level disappears and its objects move to level 0.
+			if (m_CurrentLevel==0) {
+				message="Вернуть основному слою название по умолчанию?";
+				message = Lang.Get(m_LangPref+"resetlevel0name",message);
+			} else {
+				message="Удалить слой «{0}»? Его объекты будут перенесены на основной слой.";
+				message = string.Format(Lang.Get(m_LangPref+"deletelevelkeepobjects",message), levelname);
+			}
 			if (lanvariaMB.ShowQuestion(message)!=DialogResult.Yes) return;
 
 			int CurLevel=m_CurrentLevel;
@@ -282,8 +309,17 @@
 
 		private void miLevelDelete_Click(object sender, System.EventArgs e)
 		{
-			string message="Удалить слой?";
-			message = Lang.Get("cli.modules.admin.map.deletelevel",message);
+			string levelname = m_Script.Levels[m_CurrentLevel] as string;
+			string message;
+			// Objects are deleted here, so the question names the level and says so. Level 0
+			// itself stays; only its non-server objects and its links go.
+			if (m_CurrentLevel==0) {
+				message="Удалить все объекты основного слоя, кроме серверов, и его связи, и вернуть слою название по умолчанию?";
+				message = Lang.Get(m_LangPref+"clearlevel0",message);
+			} else {
+				message="Удалить слой «{0}» вместе со всеми его объектами и связями?";
+				message = string.Format(Lang.Get(m_LangPref+"deletelevelwithobjects",message), levelname);
+			}
 			if (lanvariaMB.ShowQuestion(message)!=DialogResult.Yes) return;
 
 			int CurLevel=m_CurrentLevel;
